The Matter, PhoneBook and Code fields of a document type are spelled out three separate times: once as the fields offered for search, once as the values put on each node, and once as the declared node properties. Only a comment says that the last two must match. Whoever adds or renames a field has to find and change all three, and a miss leaves a property declared but never filled, or filled but never declared. Please describe each field in one place only. What callers get today, including names, order and null values, must stay the same.

The same knowledge sits in this class three times. The search type gets a list of three SearchField objects, each node gets a dictionary with three entries, and NodeProperties declares three NodeProperty objects. All three spell out Matter, PhoneBook and Code as string literals, in the same order. The only thing tying any of them together is the summary on NodeProperties, which states that its keys match those in each node's Properties. That is a promise kept by hand, and nothing in the code enforces it.

The three lists already agree, so there is no wrong output to repair today. The weakness is in what happens at the next change. The compiler accepts any combination of the three lists, because keys are plain strings. If someone extends NodeProperties and forgets the dictionary, the connector announces a property that no node carries. If they do the reverse, nodes carry a value that was never announced. If they forget the search fields, the new value is shown but cannot be chosen as a filter. None of these fails at build time, and probably none fails loudly at run time either.

What the three lists have in common is a key, to which two of them add a label; what else differs is small. The search fields add the allowed operators, which are the same for all of them: filter_operators holds only FilterOperators.Equals. The node dictionary adds the way to get the value from a DocumentType. So one description per field needs exactly three parts: a key, a label and a function that reads the value. I put that in a small private record, DocumentTypeField, and keep the three descriptions in one static array called DocumentTypeFields. Each of the existing lists then becomes a projection of that array.

I considered lighter options. Constants for the three names would remove the repeated spelling, but the three lists would still have to be kept in step by hand, which is the actual problem. Deriving the search fields from NodeProperties would join two of the lists and leave out the dictionary, since a NodeProperty built from two strings has no means to read a value. Reading the DocumentType properties by reflection would need no table at all, but it would expose whatever else the model has or gains later, and it would trade a checked member access for a lookup by name. The explicit readers keep the compiler involved: a property renamed on the model breaks the build here.

I keep the operators out of the record. All three fields take the same filter_operators value today, so a per-field setting would be a choice that nobody makes. If one field ever needs a different set, the record is the natural place to add it. The key and the label do stay separate although they are equal for all three fields at present, because both SearchField and NodeProperty take them as two arguments and a friendlier label is an obvious later wish.

Take a document type with Matter "Letter", PhoneBook null and Code "LTR". Under the present lines its node has the Name "Letter" and a Properties dictionary in which Matter maps to "Letter", PhoneBook maps to null and Code maps to "LTR". Under the new lines ToDictionary walks the array in the same order and calls each reader, so the dictionary has the same three keys with the same three values. The null is worth a look: ToDictionary rejects null keys but not null values, and the readers are typed to return string?, so the PhoneBook entry is still present and still null.

The second example is the change this prepares for. Suppose a maintainer wants a fourth property on the nodes. With the present lines, adding it only to NodeProperties gives four declared properties and three dictionary entries per node. With the new lines, one more element in DocumentTypeFields gives four search fields, four dictionary entries and four declared properties. One thing still has to be checked at that point: whether the code that evaluates a query can resolve the new key, since offering a field for search does not by itself prove that filtering on it works.

Initialisation order and sharing deserve a moment. NodeProperties is an instance property with an initialiser, and the array it reads is static, so the array is ready before any instance initialiser runs. ToArray produces a fresh array for each handler, as the present initialiser does, so no instance starts to share that array with another. Each node likewise still gets its own Dictionary, not a view of something common. The static array itself is private and is only read.

The types at the boundaries do not move. The fields variable remains a List of SearchField and goes to type.Fields.AddRange as before, NodeProperties remains a public NodeProperty array with a getter only, and Properties still receives a Dictionary with string keys and nullable string values. The one new import is System, for Func. The summary on NodeProperties has to change too: it speaks of three keys and asserts a match, whereas it can now say why the match holds. I also add a sentence to the comment at the top so that a reader knows where fields are described.

Tests should pin down both the present output and the new guarantee. One should check that the DocumentTypes search type offers Matter, PhoneBook and Code in that order, each with equality only. Another should build a node from a type with a null PhoneBook and check all three entries, including the null one. The most useful one compares the keys in a node's Properties with those declared in NodeProperties, without naming them, so that it keeps its value when a field is added.

@@ -3,8 +3,10 @@
  * Matter, PhoneBook and Code fields, each limited to equality. Search retrieves the document types
  * in a single client call and narrows them in memory when the query yields an evaluator. It then
  * turns each type into a leaf SearchNode keyed by its Code. A failed call returns only a
- * BadRequest result carrying the client's message.
+ * BadRequest result carrying the client's message. The fields themselves are described once, in
+ * DocumentTypeFields; the search fields, node values and node properties all derive from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,18 +27,24 @@
 
 internal class SearchDocumentTypes : ISearchHandler
 {
+    /// <summary>
+    /// The fields of a document type, in the order in which they are presented. Each entry is
+    /// offered for search, filled in on every node and declared in NodeProperties.
+    /// </summary>
+    private static readonly DocumentTypeField[] DocumentTypeFields =
+    {
+        new("Matter", "Matter", doc_type => doc_type.Matter),
+        new("PhoneBook", "PhoneBook", doc_type => doc_type.PhoneBook),
+        new("Code", "Code", doc_type => doc_type.Code)
+    };
+
     public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, CancellationToken cancellation_token)
     {
         IEnumerable<FilterOperators> filter_operators = new[] { FilterOperators.Equals };
         SearchType type = new("DocumentTypes", "Document Types");
-        List<SearchField> fields = new List<SearchField>
-        {
-            new("Matter", "Matter", filter_operators),
-
-            new("PhoneBook", "PhoneBook", filter_operators),
-
-            new("Code", "Code", filter_operators)
-        };
+        List<SearchField> fields = DocumentTypeFields
+            .Select(field => new SearchField(field.Key, field.Label, filter_operators))
+            .ToList();
 
         type.Fields.AddRange(fields);
         IEnumerable<SearchType> types = new[] { type };
@@ -72,23 +80,27 @@
             IsContainer = false,
             Name = doc_type.Matter,
             HasChildren = false,
-            Properties = new Dictionary<string, string?>()
-            {
-                { "Matter", doc_type.Matter },
-                { "PhoneBook", doc_type.PhoneBook },
-                { "Code", doc_type.Code }
-            }
+            // Every field gets an entry, even when its value is null.
+            Properties = DocumentTypeFields.ToDictionary(
+                field => field.Key,
+                field => field.Read(doc_type))
         });
 
         return (nodes, null);
     }
     /// <summary>
-    /// Same three keys, in the same order, as each node's Properties.
+    /// Same keys, in the same order, as each node's Properties, since both are derived from
+    /// DocumentTypeFields.
     /// </summary>
-    public NodeProperty[] NodeProperties { get; } =
-    {
-        new("Matter", "Matter"),
-        new("PhoneBook", "PhoneBook"),
-        new("Code", "Code")
-    };
+    public NodeProperty[] NodeProperties { get; } = DocumentTypeFields
+        .Select(field => new NodeProperty(field.Key, field.Label))
+        .ToArray();
+
+    /// <summary>
+    /// Describes one field of a document type.
+    /// </summary>
+    /// <param name="Key">Identifies the field in searches and in node properties.</param>
+    /// <param name="Label">The text displayed for the field.</param>
+    /// <param name="Read">Gets the field's value from a document type.</param>
+    private sealed record DocumentTypeField(string Key, string Label, Func<DocumentType, string?> Read);
 }
